Saving a new education entry takes two steps today. The entry is inserted without its ID, and a second query then finds the row again by user, resume, school and dates. That ID is needed for the resume's edu_ID. The round trip is wasteful, and it ties the result to those matching fields. A caller that sends it after a failed insert can get the ID of an older entry that happens to match. I want one call that saves an entry and returns its new ID, with "0" if nothing was saved. The existing insert and lookup must keep working as they do.

The data access class now has two methods that work together. Insert_Education builds an insert statement from the entity's parameters and returns only whether ExecuteSql touched a row. Select_EducationID then finds that row again. It uses "select ifnull(max(edu_ID),0)" and filters on user_ID, res_ID, and on edu_School, edu_BeginTime and edu_EndTime with null-safe "is" comparisons. The file header spells out the purpose: the ID is what the resume later stores in its edu_ID. The business layer passes the entity straight through to both methods, so a caller who wants the new ID must make both calls.

The weakness is that the second query does not know which row the first one wrote. It only knows which row looks like it. This works in the common case, because max picks the newest of the matching rows. It goes wrong when the two calls drift apart. Take user 7 and resume 3, which already has entry 12 with school "A" and the same dates. If the caller inserts a second entry with those values and the insert succeeds, the lookup returns "15", which is correct. If the insert fails and the caller carries on, the lookup still returns "12", the old entry, and nothing signals that anything went wrong. The design also costs a second round trip just to learn a value that the database assigned moments earlier.

SQLite can report the assigned key from the insert statement itself, through a "returning edu_ID" clause. I plan to add a method, Insert_EducationReturnID, that runs the same insert with that clause appended through DbHelperSQL.GetSingle. GetSingle is already how Select_EducationID reads a scalar. The method returns the value as a string, so its result has the same shape as Select_EducationID's: a decimal ID, or "0" when nothing comes back. In the example above it returns "15" for the successful insert, with no second query. If no row comes back, it returns "0" rather than the ID of an older row.

Another approach is to use the SQL function last_insert_rowid in a separate query. That depends on both statements running on the same connection. DbHelperSQL probably opens a connection per call, so a separate query would read the rowid of a fresh connection and get nothing useful. Batching the insert and that select into one command text would avoid this, but it relies on how the reader skips statements that return no rows. The returning clause is a single statement and leaves no such doubt. It needs SQLite 3.35 or later. The version bundled with Microsoft.Data.Sqlite is probably newer than that, but this still has to be checked against the runtime the program ships with.

The insert text must stay identical in both methods. A copy pasted into the new method would sooner or later fall out of step with the old one when a column is added. So I will move the statement into a private constant. Insert_Education will use it unchanged and the new method will append the clause to it. Insert_Education's behaviour stays exactly as it is: same statement, same parameters, same boolean. Select_EducationID is not touched either, since callers may still use it to find an existing entry. Its summary gains one sentence pointing callers who have just inserted to the new method instead.

The result handling has one subtle point. GetSingle in helpers of this kind often turns DBNull into null already, but I cannot rely on that. So the new method treats both null and DBNull.Value as "0". Any other value goes through Convert.ToString, which gives the same text Select_EducationID gives for the same key, for example "15" for a long value of 15. A failing insert, such as a constraint violation, probably throws from GetSingle just as it would from ExecuteSql. The method does not catch anything, in keeping with the rest of the class.

GetParameters(edu) probably also supplies an @Edu_ID parameter that the insert text does not use. That is already the case for Insert_Education, and SQLite ignores bound names that do not appear in the statement, so the shared constant brings no new risk. The column list, the parameter names and the stored format of zp_Education all stay the same.

The file header now describes the two-step pattern as the only way to get the ID. That would become incomplete, so it needs a sentence for the new method, and its remark about which ID ends up in the resume's edu_ID has to cover both paths. The class summary can stay as it is.

A test should insert two entries with the same user, resume, school and dates, and check that each call returns a distinct ID equal to the edu_ID that GetEducationByEduID then loads. It should also check that Insert_Education still returns true and that Select_EducationID still returns the newest matching ID. Finally, it should check that the new method's result for a saved entry equals what Select_EducationID gives right afterwards.

@@ -1,8 +1,10 @@
 /*
  * Stores the education entries of resumes in zp_Education through DbHelperSQL. Insert_Education
  * adds a row without returning its ID, and Select_EducationID finds the row again by user, resume,
- * school and dates. That ID is what zp_ResumeDao.update_ResumeEduLanExp writes into the resume's
- * edu_ID. Reads return a DataSet table named zp_Education or an entity from GetModel.
+ * school and dates. Insert_EducationReturnID adds a row and hands back its new edu_ID from the
+ * insert statement itself, so no second lookup is needed. Either ID is what
+ * zp_ResumeDao.update_ResumeEduLanExp writes into the resume's edu_ID. Reads return a DataSet
+ * table named zp_Education or an entity from GetModel.
  */
 using System;
 using System.Data;
@@ -17,13 +19,28 @@
     public class zp_EducationDao
     {
         /// <summary>
+        /// 插入语句，Insert_Education 与 Insert_EducationReturnID 共用，保证两者写入相同的列
+        /// </summary>
+        private const string InsertEducationSql = "insert into zp_Education(user_ID,res_ID,edu_BeginTime,edu_EndTime,edu_School,edu_SchoolAddress,pro_ID,edu_ProName,qua_ID,edu_ProRemark)"
+            + " values(@User_ID,@Res_ID,@Edu_BeginTime,@Edu_EndTime,@Edu_School,@Edu_SchoolAddress,@Pro_ID,@Edu_ProName,@Qua_ID,@Edu_ProRemark)";
+
+        /// <summary>
         /// 插入教育经历
         /// </summary>
         public bool Insert_Education(zp_Education edu)
         {
-            string strSql = "insert into zp_Education(user_ID,res_ID,edu_BeginTime,edu_EndTime,edu_School,edu_SchoolAddress,pro_ID,edu_ProName,qua_ID,edu_ProRemark)"
-                + " values(@User_ID,@Res_ID,@Edu_BeginTime,@Edu_EndTime,@Edu_School,@Edu_SchoolAddress,@Pro_ID,@Edu_ProName,@Qua_ID,@Edu_ProRemark)";
-            return DbHelperSQL.ExecuteSql(strSql, DbHelperSQL.GetParameters(edu)) > 0;
+            return DbHelperSQL.ExecuteSql(InsertEducationSql, DbHelperSQL.GetParameters(edu)) > 0;
+        }
+
+        /// <summary>
+        /// 插入教育经历并返回新记录的关键字；没有插入记录时返回"0"
+        /// </summary>
+        public string Insert_EducationReturnID(zp_Education edu)
+        {
+            // "returning" hands back the edu_ID this very insert assigned, so the result cannot be
+            // an older entry with the same school and dates, and no second query is needed.
+            object id = DbHelperSQL.GetSingle(InsertEducationSql + " returning edu_ID", DbHelperSQL.GetParameters(edu));
+            return id == null || id == DBNull.Value ? "0" : Convert.ToString(id);
         }
 
         /// <summary>
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// 查询一条教育经历记录，返回其关键字：the newest entry of the same user and resume with the
-        /// same school and times; "0" when there is none.
+        /// same school and times; "0" when there is none. A caller that has just inserted the entry
+        /// gets its ID directly from Insert_EducationReturnID instead.
         /// </summary>
         public string Select_EducationID(zp_Education edu)
         {
